An EIS step gives no record of what it does with the channel or the EIS service. When a stop request is skipped because EIS is already marked stopped, nothing shows it, and nothing shows whether suspend, pause or end caused the stop. A removed step completing at once, a suspended channel getting no EIS start, and the exact isolate command queued are also silent. When a channel's EIS run misbehaves, there is no trail to follow. Each of these decisions and requests should leave a diagnostic line tagged with the channel number, with the device, UUID and line number where a request goes out.

Today the step talks to two outside parties. It queues an isolate command on the controller socket and sends Start_EIS or Stop_EIS to the shared EISCommunicationService. It also makes several quiet choices. StopEIS sends nothing when IsEisStopped is already true. StartStep raises step complete and returns when the protocol step is flagged as removed. StartStep skips the LED change and the start request when the channel is suspended. None of these leaves a trace, so afterwards nobody can tell whether a channel never got a start, got a stop it ignored, or simply had its step removed.

The stop path needs the most work. SuspendStep, BeginPauseStep and BeginEndStep all call the same parameterless StopEIS, so even a log line inside StopEIS could not say which of the three caused it. I will give StopEIS a string reason and have the three overrides pass "suspend", "pause" and "end". StopEIS is private, so no other class sees the new signature. Each stop then logs either the outgoing request, with device name, UUID and line number, or the fact that nothing was sent because EIS is already stopped. The existing comment about repeated calls stays true. I will extend it to say the skipped case is logged too.

For output I will use System.Diagnostics.Trace, fully qualified, through one small private helper that prefixes every message with the channel number and uses "EIS" as the category. That avoids a new using directive, which could clash with names this file already uses, such as Measurement, in some setups. It also keeps every message in one format. Trace is part of the standard library and does nothing harmful when no listener is attached, so nothing can fail in a run without logging set up. A project logger from the services namespace might fit better, but I cannot rely on one existing, so I stay with the platform.

For the isolate command, I will build the string once in a local, queue it, and then log the same string. That way the logged text always matches what was sent. Queued content and order stay the same: ChannelNumber "3" still queues "$2,isolate,V,0", and the log now reads "EIS: Channel 3: Isolate command queued: $2,isolate,V,0".

The suspended case becomes an explicit else branch after the existing if (!channel.IsSuspended) block, with a line saying no start was requested. The removed-step branch logs before RaiseStepComplete. It uses only the channel number, because that path should not touch EisDevice or CurrentProtocolStep, which may not be set up for a removed step. Both start requests, in StartStep and ResumeStep, log device name, UUID and line number just before Start_EIS, with "resume" marked in the ResumeStep message.

I need to be careful about exceptions. The start and stop log lines read MyChannel.EisDevice.DeviceName, UUID and CurrentProtocolStep.LineNumber, which the calls right after them read anyway. If any of these is null, the same NullReferenceException still comes from the same method; it just happens one statement earlier. The skipped-stop, removed and suspended messages read only channel.ChannelNumber. Concatenating a null string there is harmless, so those paths cannot start throwing. Statuses, LED colour, the order of service calls and their arguments all stay as they are.

Two examples. Channel "3" with IsEisStopped already true gets suspended. Today nothing happens and nothing is recorded. With the change, still nothing is sent, but the trace shows "EIS: Channel 3: EIS already stopped; no stop request sent on suspend". The same channel starting normally still queues the isolate command, sets StepTypeNum to EIS, saves a first data point, turns the LED yellow, resets EisStepStatus to NEW and calls Start_EIS. The trace now also shows the isolate command and a line like "Requesting EIS start on device X, UUID Y, line Z" with the real values.

A test should attach a listener to Trace.Listeners and check a few things. The removed-step path writes its message and sends nothing to the hardware. A suspended start writes the "not requested" line. Calling SuspendStep and then BeginEndStep with IsEisStopped true writes two skip messages that name "suspend" and "end". The existing test, which builds the step with a channel and protocol step and calls StartStep, must behave exactly as before apart from the added trace output.

@@ -36,32 +36,44 @@
         {
             // EIS is stopped before the base suspend logic runs; pause and end below follow the
             // same order.
-            StopEIS();
+            StopEIS("suspend");
             base.SuspendStep();
         }
 
         protected override void BeginPauseStep(Measurement M)
         {
-            StopEIS();
+            StopEIS("pause");
             base.BeginPauseStep(M);
         }
 
         public override void BeginEndStep(Measurement M)
         {
-            StopEIS();
+            StopEIS("end");
             base.BeginEndStep(M);
         }
 
+        /// <summary>
+        /// Writes an EIS step diagnostic line, prefixed with the channel number, under the "EIS"
+        /// trace category.
+        /// </summary>
+        private void LogEIS(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Channel " + channel.ChannelNumber + ": " + message, "EIS");
+        }
 
-
-        private void StopEIS()
+        private void StopEIS(string reason)
         {
             // Stop_EIS is sent only while IsEisStopped is false, so repeated suspend, pause or end
-            // calls send no second stop. Its argument order is UUID, line number, device name,
-            // unlike Start_EIS.
+            // calls send no second stop; a skipped stop is logged with the reason that triggered it.
+            // Its argument order is UUID, line number, device name, unlike Start_EIS.
             if (!IsEISDeviceDisconnected())
             {
+                LogEIS("Requesting EIS stop on " + reason + ": device " + this.MyChannel.EisDevice.DeviceName + ", UUID " + this.MyChannel.UUID + ", line " + this.MyChannel.CurrentProtocolStep.LineNumber);
                 EISCommunicationService.INSTANCE.Stop_EIS(this.MyChannel.UUID, this.MyChannel.CurrentProtocolStep.LineNumber, this.MyChannel.EisDevice.DeviceName);
+            }
+            else
+            {
+                LogEIS("EIS already stopped; no stop request sent on " + reason);
             }
         }
 
@@ -84,11 +96,14 @@
             // hardware.
             if (this.protocolStep != null && this.protocolStep.StepRemoved)
             {
+                LogEIS("Step removed; completing without starting EIS");
                 this.RaiseStepComplete();
                 return;
             }
             // Make sure the channel relay is open
-            channel.masterController.SocketConnectionToEthernetController.PrioritySendBlock.Add("$" + (int.Parse(channel.ChannelNumber) - 1).ToString() + ",isolate,V,0");
+            string isolateCommand = "$" + (int.Parse(channel.ChannelNumber) - 1).ToString() + ",isolate,V,0";
+            channel.masterController.SocketConnectionToEthernetController.PrioritySendBlock.Add(isolateCommand);
+            LogEIS("Isolate command queued: " + isolateCommand);
 
             // Channel numbers are 1-based strings, while the isolate command above uses a
             // zero-based index: ChannelNumber "3" sends "$2,isolate,V,0".
@@ -102,7 +117,12 @@
                 // Status is reset to NEW before every start request, here and in ResumeStep.
                 this.EisStepStatus = EIS_STEP_STATUS.NEW;
                 // Start EIS IV
+                LogEIS("Requesting EIS start on device " + this.MyChannel.EisDevice.DeviceName + ", UUID " + this.MyChannel.UUID + ", line " + this.MyChannel.CurrentProtocolStep.LineNumber);
                 EISCommunicationService.INSTANCE.Start_EIS(this.MyChannel.EisDevice.DeviceName, this.MyChannel.UUID, this.MyChannel.CurrentProtocolStep.LineNumber);
+            }
+            else
+            {
+                LogEIS("Channel is suspended; EIS start not requested");
             }
         }
 
@@ -118,6 +138,7 @@
 
             this.EisStepStatus = EIS_STEP_STATUS.NEW;
             // Resume EIS IV
+            LogEIS("Requesting EIS start (resume) on device " + this.MyChannel.EisDevice.DeviceName + ", UUID " + this.MyChannel.UUID + ", line " + this.MyChannel.CurrentProtocolStep.LineNumber);
             EISCommunicationService.INSTANCE.Start_EIS(this.MyChannel.EisDevice.DeviceName, this.MyChannel.UUID, this.MyChannel.CurrentProtocolStep.LineNumber);
         }
     }
